Registering sensor positions on a K6pm can only be done one sensor number per call. A screen that registers several sensors has to write its own loop. It must decide when to stop after a failure and track which sensors actually got registered. Each caller would do this a little differently, and a partial failure is easy to lose.

We want one operation on the K6pm service that registers a set of sensor numbers in order. It should stop at the first failure and report both the result and the sensors registered so far.

Today the service interface exposes sensor position registration only through RegisterSensorPosition(IPAddress, int sensorNumber, Guid cancelId). That method takes a single sensor number and returns a plain CommunicationResults. The settings popup already uses it this way, passing k6pm.CurrentSensorNoInt for the one sensor currently being edited. Nothing on the interface covers registering several sensors in one step. Each caller that needs that has to loop itself and decide what a failure halfway through means.

The awkward part is the partial outcome. If a caller loops over sensors 1, 2 and 3 and the second call fails, a bare CommunicationResults tells it only that this one call failed. It does not say that sensor 1 is already registered and sensor 3 was never attempted. Unless every caller keeps that bookkeeping itself, the UI cannot report precisely what happened. The knowledge belongs next to RegisterSensorPosition, not in each view model.

The interface is implemented explicitly by K6pmCommunicationService, and I only want to touch the interface. So I will write the new operation as a default interface member that composes the existing RegisterSensorPosition. The file relies on implicit usings for Task, Guid and EventHandler, which means a modern target framework, so default interface members and ArgumentNullException.ThrowIfNull are available. Every existing implementation then gets the behaviour for free. Because it calls RegisterSensorPosition through the interface, each step still goes through whatever that implementation does, including how it handles cancelId.

I considered alternatives. I rejected an overload of RegisterSensorPosition taking a collection because it would still return only one CommunicationResults, which is exactly the information gap. I also rejected constructing a new aggregate CommunicationResults, because I do not want to depend on how that type is built. The new RegisterSensorPositions returns a tuple instead. It holds the CommunicationResults of the last call actually made and an IReadOnlyList<int> of the sensor numbers that succeeded, in the order they were sent. Returning the real result object keeps error details intact for callers that already inspect IsSucceeded and friends.

Edge cases come next. A null sequence throws ArgumentNullException. An empty sequence has no result to return, so it throws ArgumentException naming sensorNumbers rather than inventing a success. Duplicate numbers are collapsed with Distinct, which keeps first-occurrence order. Registering the same position twice in one batch has no purpose, and duplicates would make the registered list ambiguous. The loop registers each target in turn. On a failure it returns immediately with that failed result and the numbers registered before it. On the last target it returns that result with the full list. The loop is written as an open for with returns inside, so there is no unreachable fallback result to fabricate.

Cancellation needs no new mechanism. The same cancelId is passed to every step, so a Cancel on it probably makes the running RegisterSensorPosition call return a non-succeeded result. The loop then stops there, and the caller sees which sensors made it. That still has to be checked against the implementation's cancel handling, but the batch does not depend on anything beyond IsSucceeded being false.

Here are two examples with the new member. Given sensor numbers 3, 1, 3 with every call succeeding, the targets become 3, 1. Two registration calls go out, and the result is the second call's success with registered numbers 3, 1. Given 1, 2, 3 where the call for 2 fails, the result is that failed CommunicationResults with registered numbers 1, and no call is made for 3. Under the present code neither example is possible as one call. The caller would make three separate RegisterSensorPosition calls and assemble the outcome itself.

Nothing existing changes behaviour. RegisterSensorPosition keeps its signature and semantics, and the popup's call compiles and behaves exactly as before. The explicit implementation in K6pmCommunicationService needs no new member. The leading file comment and the interface summary describe the shape of the API, so both gain a sentence about the batch registration and its stop-at-first-failure rule. Otherwise they would read as if registration were strictly per sensor number.

For tests, a fake implementation of the interface that records calls and fails on a chosen sensor number pins this down. One test checks that the calls stop after the failing number and that the registered list holds exactly the earlier ones. Another checks that duplicates produce a single call each, in first-occurrence order. Another checks that an all-success run returns the last call's result and every number. Two more check that empty and null inputs throw before any call is made.

I keep the method next to RegisterSensorPosition and follow the file's Japanese documentation style, so it reads as part of the same group of operations.

@@ -6,7 +6,8 @@
  * position registration are addressed by IPAddress alone, plus a sensor number where needed.
  * Status, sensor data, register status, thresholds and temperature readings take only the K6pm
  * object and a cancel id, with no IPAddress argument. Each call carries a Guid cancelId usable
- * with the inherited Cancel.
+ * with the inherited Cancel. Several sensor positions can also be registered in one call, which
+ * stops at the first failed registration and reports the sensor numbers registered before it.
  */
 using DDTool.Domain.Communication.K6PM;
 using DDTool.Domain.MonitoringDevice;
@@ -23,7 +24,9 @@
     /// ReadThresHoldKeepingConnection select a sensor by a string sensorNo, while
     /// MoveToSensorPositionAdjustmentMode and RegisterSensorPosition take an int sensorNumber.
     /// CommunicationTest, unlike the K6cm version, takes only the device address and returns the
-    /// model plus main and sub firmware versions.
+    /// model plus main and sub firmware versions. RegisterSensorPositions registers a set of int
+    /// sensor numbers in order through RegisterSensorPosition, sharing one cancelId, and returns
+    /// the last result together with the sensor numbers that were registered successfully.
     /// </summary>
     public interface IK6pmCommunicationService : ICommunicationService
     {
@@ -117,6 +120,42 @@
         Task<CommunicationResults> RegisterSensorPosition(IPAddress iPAddress, int sensorNumber, Guid cancelId);
 
         /// <summary>
+        /// 複数センサのセンサ位置登録を順に行う(送信先はデバイスにはならない)
+        ///     重複したセンサ番号は最初の1回のみ登録する。
+        ///     登録に失敗した時点で残りのセンサは登録せず、その結果を返す。
+        /// </summary>
+        /// <returns>最後に実行した登録の結果と、登録に成功したセンサ番号(登録順)</returns>
+        async Task<(CommunicationResults result, IReadOnlyList<int> registeredSensorNumbers)> RegisterSensorPositions(
+            IPAddress iPAddress,
+            IEnumerable<int> sensorNumbers,
+            Guid cancelId)
+        {
+            ArgumentNullException.ThrowIfNull(sensorNumbers);
+
+            var targets = sensorNumbers.Distinct().ToList();
+            if (targets.Count == 0)
+            {
+                throw new ArgumentException("センサ番号が指定されていません。", nameof(sensorNumbers));
+            }
+
+            var registered = new List<int>();
+            var lastIndex = targets.Count - 1;
+            for (var i = 0; ; i++)
+            {
+                var result = await this.RegisterSensorPosition(iPAddress, targets[i], cancelId);
+                if (result.IsSucceeded)
+                {
+                    registered.Add(targets[i]);
+                }
+
+                if (result.IsSucceeded == false || i == lastIndex)
+                {
+                    return (result, registered);
+                }
+            }
+        }
+
+        /// <summary>
         /// 温度列の現在値を取得する。
         /// </summary>
         Task<CommunicationResults<CellTempList?>> ReadCellTempListKeepingConnection(K6pm k6pm, Guid cancelId);
